The navigation strip turns Prev or Next off when the current page has nothing in that direction, but it still passes on any press that arrives from such a button. A press that comes in just after the page position changes can therefore ask the owner to go before the first page or past the last one. Such a press should be ignored quietly, with no event raised and no error shown. New Page, presses in an allowed direction, and a strip whose page position has not been set yet must behave as they do today.

The strip does two jobs that never meet. EnableButtons receives the page position as three booleans and copies them into the Enabled property of each button. The ButtonSelect handlers turn a button's notification into a page event: btnNext_ButtonSelect calls OnNextPage and btnPrev_ButtonSelect calls OnPrevPage, both without any condition. The handlers therefore rely entirely on a disabled button never notifying, and nothing in this control checks that.

That reliance is weak because ButtonSelect is the button's own notification, not a plain click. The buttons swap between an up and a down picture, so a selection is probably announced some time after the mouse goes down; the exact timing in AnimateButton still has to be checked. If the page position changes in between, the button is already disabled when its notification arrives, and the handler forwards it anyway. EditTitlePanel subscribes to PrevPage and NextPage, so it would be asked for a page that the strip has just declared unavailable.

Take EnableButtons(true, true, false), the state for a last page. If btnNext then delivers a ButtonSelect, the present handler calls OnNextPage regardless of the false it was given. With the change, canGoNext is false, so the handler returns before reaching OnNextPage and the press ends there. With EnableButtons(true, true, true), both flags are true and the same press goes through to OnNextPage exactly as it does now. For the only page of a document, both flags are false and a late press on either side is dropped.

The shortest fix would be to test btnNext.Enabled in the handler, but I don't want that. In Windows Forms, Enabled on a child reads false when any parent is disabled, so a form that is briefly disabled would also swallow presses, which is a different rule from the one wanted here. What matters is whether the page position allows the direction, and EnableButtons is told precisely that. I keep the answer in two private booleans, canGoPrev and canGoNext, and leave the parents out of it.

Both flags start as true. Until an owner sets a position, EnableButtons has not run and the handlers forward everything, and that has to stay so. Starting from false would silently kill Prev and Next for any owner that only subscribes to the events. New Page gets no flag, because it is on in every page position and no state exists in which a press on it would be out of place.

Inside EnableButtons I record the flags before touching the buttons. Setting Enabled raises change notifications and can move the focus synchronously, so other code may run halfway through the method. If a selection came in at that moment, the handlers would already judge it by the new position and not by the old one.

Dropping the press silently is the right response here. Throwing would punish the user for a matter of timing, inside a button callback that no owner can sensibly guard, and a message box would interrupt someone who merely pressed twice. The check belongs in the ButtonSelect handlers and not in OnPrevPage or OnNextPage, since those are protected virtual and a derived class may call them deliberately. One limit remains: if an owner is still working on the first press and has not yet set the new position, a second press is judged by the old one. Only the owner can know better at that point.

The header comment says the strip re-raises the buttons' notifications, which is no longer the whole story, so it gains a sentence on the ones that are dropped. A test should put the strip in the last, first and single page positions, deliver ButtonSelect from each button, and assert that only the allowed events fire. It should also cover a middle page, a strip with no position set, and a move from last back to middle, after which Next must work again. The hookup waits for btnNext to load, so the test has to create the control before it delivers anything.

@@ -3,7 +3,9 @@
  * their ButtonSelect notifications as the PrevPage, NewPage and NextPage events. Owners call one
  * of the Set...Page methods to enable the buttons for the current page position. The ButtonSelect
  * handlers are attached in btnNext's Load handler, so no event is raised before btnNext has
- * loaded.
+ * loaded. A Prev or Next notification is re-raised only while the current page position allows
+ * that direction. One that arrives after the direction has been turned off is dropped, so a late
+ * press does not ask the owner to move before the first page or past the last one.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +27,14 @@
         private DvdProduction.AnimateButton btnPrev;
         private DvdProduction.AnimateButton btnNewPage;
         private DvdProduction.AnimateButton btnNext;
+        /// <summary>
+        /// Whether the current page position allows a move in each direction. SetFirstPage and
+        /// SetOnePage clear canGoPrev; SetLastPage and SetOnePage clear canGoNext. Both start as
+        /// true, so presses are passed on until an owner sets a position. They are kept apart from
+        /// the buttons' Enabled property, which also reads false when a parent is disabled.
+        /// </summary>
+        private bool canGoPrev = true;
+        private bool canGoNext = true;
 
 		protected override void Dispose( bool disposing )
 		{
@@ -132,13 +142,25 @@
         /// </summary>
         private void EnableButtons(bool prev, bool newPage, bool next)
         {
+            // Record the position first: changing Enabled can run other code, and a selection
+            // that arrives meanwhile has to be judged by the new position.
+            this.canGoPrev = prev;
+            this.canGoNext = next;
+
             btnPrev.Enabled = prev;
             btnNewPage.Enabled = newPage;
             btnNext.Enabled = next;
         }
 
+        /// <summary>
+        /// Drops the selection when the current position has no next page. The button may still
+        /// report a press that began before it was disabled.
+        /// </summary>
         private void btnNext_ButtonSelect(object sender)
         {
+            if (!this.canGoNext)
+                return;
+
             this.OnNextPage();
         }
 
@@ -147,8 +169,15 @@
             this.OnNewPage();
         }
 
+        /// <summary>
+        /// Drops the selection when the current position has no previous page, for the same reason
+        /// as btnNext_ButtonSelect.
+        /// </summary>
         private void btnPrev_ButtonSelect(object sender)
         {
+            if (!this.canGoPrev)
+                return;
+
             this.OnPrevPage();
         }
 
